Tapping the bag cell of the item already in hand puts it away, but the selected-item panel stays slid in and shows an empty hand. Removing through the drawer's Remove button slides that panel out, so the two ways of putting an item away behave differently. The toggle should slide the panel out too, with a panel setting to keep the old behaviour where a layout needs it.

SelectCell works as a toggle. If the hand is empty, or holds a different item id, it activates selectItemPanel, plays it forward, puts the cell's item in hand and plays "se_bagtakeout". If the tapped cell matches the hand item, it only calls playerData.RemoveHandItem(false) and plays "se_bagputaway". Nothing touches selectItemPanel in that branch. HandItemRemoveButtonClick, the other way to put an item away, calls selectItemPanel.PlayReverse() first. So after a toggle put-away the panel stays on screen. The HandItemDrawer inside it probably hides itself through its own Update check on an empty hand, but the surrounding panel remains and has nothing useful in it.

The fix is to reverse the panel in the put-away branch, the same way the Remove path does. I also want a serialized public bool, HideSelectItemPanelOnPutAway, defaulting to true. A prefab that keeps the panel open on purpose, for example to show an empty-hand state, can then turn it off in the inspector without code. I considered moving the reverse into reflesh() or into the shared refresh at the end of SelectCell. That would also fire when taking an item out, straight after PlayForward, so it belongs only in the else branch. I also considered reusing SelectItemPanelClose, but it plays "se_cancel" on top of "se_bagputaway" and is gated on isEnableButtons. That is meant for the explicit close button, not for this path.

An example with the new default: the hand holds id 10 and the player taps the id 10 cell. Today the hand empties, "se_bagputaway" plays and selectItemPanel stays forward. With the change, the same happens and the panel then plays in reverse. Tapping the id 11 cell while holding id 10 is unchanged: the panel plays forward and id 11 goes into the hand. With HideSelectItemPanelOnPutAway set to false, the id 10 case behaves exactly as it does today.

On edge cases, the panel may already be reversed when the toggle happens, for instance after SelectItemPanelClose hid it while the item stayed in hand. Calling PlayReverse on a tween that already sits at its start is probably a no-op in NGUI, so no guard is needed. selectItemPanel is already dereferenced without a null check in the take-out branch, so the new branch keeps the same assumption rather than adding a guard the rest of the method lacks. The refresh of HandItemDrawer and every ItemBagListCell after the branch stays as it is, so the cell marks still clear on put-away.

The SelectCell summary currently says only that selecting the held item puts it away, so it needs to mention the panel sliding out under the new setting. A test should tap the held item's cell and check two things: the hand is empty and selectItemPanel was played in reverse. With the setting off, it should check that the panel is left untouched. Tapping a different cell should still play the panel forward.

@@ -310,6 +310,11 @@
     /// panel, then clears the flag.
     /// </summary>
     private bool isShowPanel = false;
+    /// <summary>
+    /// When true, putting the hand item away by tapping its cell again also slides the
+    /// selected-item panel out, as the Remove button does; when false the panel stays where it is.
+    /// </summary>
+    public bool HideSelectItemPanelOnPutAway = true;
 
     public EquipItemListPanel EquipItemPanel = null;
     public UIPanel EquipItemDetailsPanel = null;
@@ -404,7 +409,8 @@
     }
 
     /// <summary>
-    /// Works as a toggle: selecting the item already in hand puts it away, and any other cell puts
+    /// Works as a toggle: selecting the item already in hand puts it away and, when
+    /// HideSelectItemPanelOnPutAway is set, slides the selected-item panel out; any other cell puts
     /// that item in hand and slides in the selected-item panel. Afterwards the drawer and every
     /// cell's mark are refreshed, so each entry in cellList needs an ItemBagListCell component.
     /// </summary>
@@ -422,6 +428,11 @@
         {
             playerData.RemoveHandItem(false);
             playSE("se_bagputaway");
+            // Matches HandItemRemoveButtonClick, which also slides the panel out on removal.
+            if (HideSelectItemPanelOnPutAway)
+            {
+                selectItemPanel.PlayReverse();
+            }
         }
 
         if (HandItemDrawer != null)
